Two storage tests can pass without proving what they claim. The round trip sets the period start and the mood reading's time but never compares them after the reload. The failure test's zero row count would also hold if nothing could ever be stored. Both should pin down what they promise.

The round-trip test sets `period.Start` to 1 January 2026 and `reading.Time` to 2 January 2026 09:00. After the reload it compares only `loadedPeriod.Finish` and the reading's `Value`. A storage layer that dropped the start date, wrote Finish into Start, or cut the reading to midnight would still pass. So the file's promise of a field-by-field comparison is not kept for these two values. I want to compare `loadedPeriod.Start` next to Finish. For the reading, I'll take `Assert.Single(loadedMood.Values)` into a local and compare time and value as one tuple, the same way the money items are already checked. Today a reading stored as 2026-01-02 00:00 with value 3.5 passes. With the tuple it fails, because (2026-01-02 09:00, 3.5) is expected.

The failure test has a weaker spot. It asserts that `new DbManager().Context.Table<EmotionTraceItemDA>().Count()` is 0 after the "Boredom" trace is rejected. That zero says nothing if the fresh DbManager reads a different or empty store, or if `AddEmotionTraceItem` never inserts at all. The test needs a positive control. After the rejected call, I add a valid fear trace named "Dog" to the same pack, save it, and expect exactly one row through a new DbManager. Then the earlier zero becomes meaningful. I also reload through a second MainDAL and expect the single row under `FearTraceItems`. That shows the stored row is the valid trace and not a leftover of the rejected one.

I considered a separate test for the positive case. But the point is that the same pack, after a failed add, still stores correctly, and that the zero count was read from the storage that inserts go to. That belongs in this test, after the existing assertions, so none of them move or loosen.

Some of this is probably true rather than certain. `EmotionTraceItems` probably lists every added trace, fear ones included, since the test already expects it to hold added items. The reading type probably exposes `Time` on loaded values just as on created ones, since both come from the same factory. The new checks run after the existing ones, so the original zero-count assertion still fails first if the rejection inserts a row.

@@ -75,13 +75,16 @@
             var again = new MainDAL();
             again.LoadPeriods();
             var loadedPeriod = Assert.Single(again.Periods);
+            Assert.Equal(new DateTime(2026, 1, 1), loadedPeriod.Start);
             Assert.Equal(new DateTime(2026, 1, 8), loadedPeriod.Finish);
             var loadedGoal = Assert.Single(loadedPeriod.Goals);
             Assert.Equal("Run", loadedGoal.Title);
 
             var loadedMood = Assert.Single(loadedGoal.Tools.OfType<MoodLevelDAL>());
             Assert.Equal(TimeSpan.FromMinutes(90), loadedMood.Period);
-            Assert.Equal(3.5, Assert.Single(loadedMood.Values).Value);
+            var loadedReading = Assert.Single(loadedMood.Values);
+            // The reading keeps its time of day, 09:00, next to its value.
+            Assert.Equal((new DateTime(2026, 1, 2, 9, 0, 0), 3.5), (loadedReading.Time, loadedReading.Value));
 
             var loadedPack = Assert.Single(loadedGoal.Tools.OfType<EmotionsPackDAL>());
             Assert.Equal("Week one", loadedPack.Name);
@@ -118,6 +121,19 @@
             // A new DbManager finds no trace rows, so the failure came before any insert, and the
             // pack's list stays empty too.
             Assert.Equal(0, new DbManager().Context.Table<EmotionTraceItemDA>().Count());
+
+            // A known emotion still goes through afterwards and shows up as exactly one row, so the
+            // zero count above was read from the same storage that inserts go to.
+            var fear = pack.CreateNewEmotionTraceItem(DomainConstants.EMOTION_FEAR);
+            fear.TraceItemName = "Dog";
+            pack.AddEmotionTraceItem(fear);
+            fear.Save();
+            Assert.Single(pack.EmotionTraceItems);
+            Assert.Equal(1, new DbManager().Context.Table<EmotionTraceItemDA>().Count());
+            var again = new MainDAL();
+            again.LoadPeriods();
+            var loadedPack = Assert.Single(Assert.Single(Assert.Single(again.Periods).Goals).Tools.OfType<EmotionsPackDAL>());
+            Assert.Equal("Dog", Assert.Single(loadedPack.FearTraceItems).TraceItemName);
         }
     }
 }
